The continual query factory can tell us only how many queries it has ever created. TotalCount never goes down, so on a long-running client it says nothing about how many queries are still in play, and a slow build-up of unexpired queries looks the same as healthy turnover. Please add a read-only ActiveCount beside TotalCount, giving the number of built queries whose expiration has not been signalled yet. Each query must leave the figure at most once, and a query that fails to build must not stay in it. TotalCount and the onExpiration callback should behave as they do today.

The factory keeps one static number, _totalCount, which CreateContinualQuery increments on entry and TotalCount returns. The comment beside the increment already admits the limitation: nothing decrements it, so it counts creations and not live queries. That is a fair lifetime statistic, but it cannot answer the operational question of how many queries are outstanding right now. A process that creates a thousand queries and sees them all expire reports the same value as one that creates a thousand and never lets go of any.

The factory is a good place to answer that question, because it already holds the signal that matters. It receives onExpiration, hooks it to the Elapsed event of the timer it builds for the query, and hands the same delegate to the query itself. Any expiration, whichever side raises it, therefore goes through a delegate that this method chooses. If I put my own delegate in front of the caller's and use it in both positions, I can observe the end of a query without asking the query or the timer for anything new.

The obvious shortcut is to decrement _totalCount on expiration, and I reject it. TotalCount is public and its meaning is documented as creations; making it fall would silently change what existing readers get. A second static field with its own property leaves the first alone. It follows the same scoping: since the class is generic, each TQuery/TRecord pairing has its own value, shared by all factories of that pairing. A per-instance figure placed next to a per-pairing total would invite wrong comparisons.

The main trap is counting one expiration twice. The callback has two routes, the timer and the query, and the existing comment says the timer fires once per start, so a query that starts it again could raise Elapsed again. A bare decrement in the delegate would drift below the truth and eventually go negative. Each query therefore needs its own released marker, flipped with Interlocked.Exchange so that only the first arrival decrements, even if the two routes race on different threads. I prefer a tiny private nested class to a captured local integer, because it keeps the increment, the marker and the decrement together.

The second trap is where to add one. If I counted at the top of the method, next to the _totalCount increment, an exception from anything in between, such as reading a setting for the query, would leave a phantom active query for the life of the process. I count just before the ContinualQuery constructor runs, and if that constructor throws I release the entry and rethrow the same exception. Counting after construction looks simpler, but if the constructor happened to start a very short timer, the decrement could come first and the property could briefly read minus one. TotalCount still includes failed attempts, as it does now.

Inside the wrapping delegate I release first and call onExpiration second. A callback that reads ActiveCount then sees its own query already gone, and a callback that throws cannot keep the query counted. The caller's callback still runs on every signal, including repeated ones: I make only the counting happen once, because suppressing second calls would be a behaviour change nobody asked for. The query does now receive a wrapping delegate instead of the caller's own instance, which would matter only if it compared delegates, and that is unlikely.

Take three queries of one pairing. Today, after all three are created, TotalCount is 3; when the first one's timer elapses it is still 3, and there is nothing else to read. With the new property, ActiveCount is 3 after creation and 2 after that timer elapses. If the first query then also invokes its callback, the caller is notified a second time, exactly as today, and ActiveCount stays at 2. If a fourth creation throws in the constructor, TotalCount becomes 4 while ActiveCount returns to 2.

The figure has a limit that the property's documentation should state: it means built and not yet signalled as expired. A query that is never started has no running timer, so it remains counted, which is arguably the leak one wants to notice. If the query can be shut down by some path that does not invoke the callback, it would remain counted too; that still has to be checked in the query class. I also leave the factory interface as it is, since adding a member would break any other implementation, so ActiveCount is read through the concrete type.

Tests should compare differences instead of absolute values, because the field is static, or use a record type private to the test. They should pin that creation raises both figures by one, that the first expiration lowers only ActiveCount, that a repeated signal reaches the callback but does not lower the figure again, and that an exception during creation leaves ActiveCount where it was. A callback that throws is worth a case as well. The opening description of the file says the caller's callback itself is hooked up and passed on, so that sentence needs to follow the new arrangement.

@@ -3,8 +3,9 @@
  * reader: whether to log, the driver id, the retry timeout, the data-loss timeout and the TTL. It
  * then looks up the query's cache and builds a node scaler and a one-shot expiration timer for
  * that query alone. These go into a new ContinualQuery together with the collaborators shared by
- * every query this factory builds. The caller's onExpiration callback is hooked to the timer's
- * Elapsed event and is also passed to the query itself.
+ * every query this factory builds. The caller's onExpiration callback is wrapped so that the
+ * query also leaves the active count. The wrapper is hooked to the timer's Elapsed event and is
+ * also passed to the query itself.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,33 @@
 		/// all factories of that pairing.
 		/// </summary>
 		private static int _totalCount = 0;
+		/// <summary>
+		/// Queries built but not yet reported as expired. Scoped per TQuery/TRecord pairing, like
+		/// the total above.
+		/// </summary>
+		private static int _activeCount = 0;
+
+		/// <summary>
+		/// One query's share of the active count: taken on construction, given back at most once.
+		/// </summary>
+		private sealed class ActiveQueryEntry
+		{
+			private int _released = 0;
+
+			public ActiveQueryEntry()
+			{
+				Interlocked.Increment(ref _activeCount);
+			}
+
+			public void Release()
+			{
+				// Expiration can be signalled by both the timer and the query, possibly at once.
+				if (Interlocked.Exchange(ref _released, 1) == 0)
+				{
+					Interlocked.Decrement(ref _activeCount);
+				}
+			}
+		}
 
 		public ContinualQueryFactory(IContinualQueryFormatReader<TQuery> queryFormatReader,
 			IResultBuilder<TRecord> continualQueryResultBuilder,
@@ -51,10 +79,17 @@
 
 		public int TotalCount => _totalCount;
 
+		/// <summary>
+		/// Number of queries that were built and whose expiration has not been signalled yet. A
+		/// query that is never started stays counted, because its timer never elapses.
+		/// </summary>
+		public int ActiveCount => Volatile.Read(ref _activeCount);
+
 		public IContinualQuery<TRecord> CreateContinualQuery(TQuery q, Func<Task<QueryResult<TRecord>>> query, Func<string, Task> querySingleNode, string logicalQueryId, Action onExpiration)
 		{
 			// Interlocked keeps concurrent creations from losing increments. Nothing decrements
-			// the counter, so TotalCount counts creations, not live queries.
+			// the counter, so TotalCount counts creations, not live queries. ActiveCount covers
+			// those and is raised only once everything the query needs has been prepared.
 			Interlocked.Increment(ref _totalCount);
 			var shouldReport2Log = _queryFormatReader.ShouldReport2Log(q);
 			// Each query gets its own logger, whose reporting flag is read from the query itself.
@@ -72,18 +107,36 @@
 			// The timer is created stopped and fires only once per start, so starting it is left
 			// to the query.
 			var expirationTimer = new ExpirationTimer(queryTtl.TotalMilliseconds);
-			expirationTimer.Elapsed += (s, e) => onExpiration();
 
-			return new ContinualQuery<TQuery, TRecord>(continualQueryData,
-				dynamicNodeScaler,
-				_continualPartitionFactory,
-				query,
-				expirationTimer,
-				onExpiration,
-				_clusterStateMonitor,
-				_continualQueryResultBuilder,
-				_driverIDResolver,
-				queryLogger);
+			var activeEntry = new ActiveQueryEntry();
+			Action expire = () =>
+			{
+				// Released first, so that a throwing callback cannot keep the query counted.
+				activeEntry.Release();
+				onExpiration();
+			};
+
+			try
+			{
+				expirationTimer.Elapsed += (s, e) => expire();
+
+				return new ContinualQuery<TQuery, TRecord>(continualQueryData,
+					dynamicNodeScaler,
+					_continualPartitionFactory,
+					query,
+					expirationTimer,
+					expire,
+					_clusterStateMonitor,
+					_continualQueryResultBuilder,
+					_driverIDResolver,
+					queryLogger);
+			}
+			catch
+			{
+				// The caller never receives this query, so it must not stay counted as active.
+				activeEntry.Release();
+				throw;
+			}
 		}
 	}
 }
